A diagram element's style is sent to the client with empty entries when a decorator appends to a style that already ends in a semicolon, giving runs like ";;". The client should receive a clean semicolon-separated list, with every real entry kept in order, so styles are unambiguous.

The Write method hands Style to the JSON writer exactly as it stands. Decorators extend that string by plain concatenation: the copy and paste decorator adds ";cut;" and the runtime one adds ";dashed=1;". Both fragments carry a semicolon at each end, so neither has to know how the existing text finishes. The price is that whenever the existing text already ends in a semicolon, two separators meet and an empty entry goes out in the payload.

Take "container;fill=white;cut;" as the current style. Appending ";dashed=1;" gives "container;fill=white;cut;;dashed=1;", and that is what is written today. With the change the written value is "container;fill=white;cut;dashed=1;". A style such as "container;fill=white;dashed=1;" has no doubled separator and is written unchanged.

I want the repair at the point of writing rather than in each decorator. Every decorator would otherwise need its own check of how the string ends, and the next one could forget it. Cleaning the value in the Style setter would also work, but then code that assigns a style could read back something different. Doing it in Write leaves the property alone and affects only what the client gets. Collapsing runs of semicolons is also gentler than splitting and rejoining, because a single leading or trailing semicolon survives. That matters for a view with no style: appending ";cut;" to null yields ";cut;", whose first entry is empty, and I do not want "cut" to slide into the position of the style name.

A null style must still be written as null, and longer runs such as ";;;" have to shrink to one separator, which a single replacement pass does not guarantee. The approach assumes that a semicolon never occurs inside an entry's value, which follows from it being the separator. A test should pin down the doubled case, a run of three, the leading semicolon, an already clean style and null.

@@ -157,7 +157,7 @@
             writer.WriteProperty("Title", Title);
             writer.WriteProperty("Description", Description);
             writer.WriteProperty("ShowDescription", ShowDescription);
-            writer.WriteProperty("Style", Style);
+            writer.WriteProperty("Style", RemoveEmptyStyleEntries(Style));
             writer.WriteProperty("Overlay", Overlay);
             writer.WriteProperty("TypeKind", TypeKind);
             // Writes the backing field rather than the property, so a view whose Decorators was
@@ -169,5 +169,24 @@
         {
             return typeInfo;
         }
+
+        /// <summary>
+        /// Collapses each run of semicolons, left where decorators append to a style that already
+        /// ends in one, to a single semicolon. A leading or trailing semicolon is kept.
+        /// </summary>
+        private static string RemoveEmptyStyleEntries(string style)
+        {
+            if(style == null)
+            {
+                return null;
+            }
+
+            while(style.Contains(";;"))
+            {
+                style = style.Replace(";;", ";");
+            }
+
+            return style;
+        }
     }
 }
